A bundle's sprite sheets are only loaded when a sprite from that bundle is first requested, so the first sprite appears late. Let callers load them ahead of need and wait until that finishes, for example behind a loading screen, with existing sprite requests unaffected.

LoadFromBundle is where a bundle's sheets enter `_sheets`. It looks the bundle up, and on a miss it loads the collections before it can go on to the sprite. The method is private and its work is tied to a sprite and a name, so a screen that knows it will soon need bundle 7 has no direct way to say so. Whichever sprite asks first pays for the load and keeps its old look meanwhile.

I add a public routine, PreloadSpriteSheets, that takes only a bundle ID and runs LoadFromBundle with no sprite. The check after the load already ends the routine when `sprite == null`, and that check comes after `_sheets[bundleID] = sheets`, so the sheets are kept and nothing is touched. Moving the loading into a routine of its own is the other obvious shape, but the sprite path would then have to look the bundle up again after waiting and handle a failed load separately. Reusing the path as it stands leaves ordinary requests exactly as they are. The comment on the check has to name the new reason for a missing sprite, otherwise the null arguments look like a mistake.

Take bundle 7 with nothing kept. Today the first request for one of its sprites misses in `_sheets` and waits for the load. If the new routine has finished first, that same request finds the list and skips the load. Preloading 7 a second time also finds the list and ends without loading. Bundle 0 is treated as having no sheets to fetch, so for it the routine ends without calling LoadFromBundle at all.

A failed preload keeps nothing, so the next request or preload tries again; the routine ends either way and does not report the failure. A preload and a sprite request that overlap may both load the bundle, as two overlapping sprite requests can now; waiting for the routine avoids that. A test should pin down that a finished preload leaves the next request with nothing to load, that bundle 0 triggers no load, and that a failed preload is retried.

@@ -83,6 +83,22 @@
 		yield return LoadFromBundle(target, spriteName, bundleID);
 	}
 
+	/// <summary>
+	/// Loads a bundle's sprite sheets ahead of need, as a routine that ends once the load is done,
+	/// so that later requests for the bundle need not wait. Does nothing for bundle 0, which has no
+	/// sheets to load, or for a bundle whose sheets are already kept.
+	/// </summary>
+	public IEnumerator PreloadSpriteSheets(int bundleID)
+	{
+		if (bundleID == 0)
+		{
+			yield break;
+		}
+
+		// Without a sprite the routine only loads and keeps the sheets.
+		yield return LoadFromBundle(null, null, bundleID);
+	}
+
 	private IEnumerator LoadFromBundle(tk2dBaseSprite sprite, string spriteName, int bundleID)
 	{
 		List<tk2dSpriteCollectionData> sheets;
@@ -94,12 +110,12 @@
 			if (loaded != null)
 			{
 				sheets.AddRange(loaded);
-				// A failed load is not kept, so the next request tries again.
+				// A failed load is not kept, so the next request or preload tries again.
 				_sheets[bundleID] = sheets;
 			}
 		}
 
-		// The sprite is gone, or a newer request has replaced this one.
+		// This is a preload, the sprite is gone, or a newer request has replaced this one.
 		if (sprite == null || sprite.bundleID != bundleID || sprite.spriteName != spriteName)
 		{
 			yield break;
